The node search test component only labels whether the two chosen nodes are connected. When it says True, there is no way to see which route the depth-first search actually took. That makes it hard to tell whether the side restriction is letting the search pass through the right nodes. I'd like the component to also show the route it found in the scene view: the chain of nodes from the start node to the target. This should be on by default, switchable in the inspector, with a configurable colour. The True/False label should stay exactly as it is.

Today `IsNodeConnected` hands a `ref bool` down through `ExploreNode` and returns only that flag. `ExploreNode` checks whether the current record has a link touching the target before it applies any viability check. If so, it sets the flag and returns. Otherwise it marks the record explored and recurses into neighbours that are unexplored and pass the check, breaking out as soon as the flag turns true. `OnDrawGizmos` turns the flag into a single "IsConnected" text label. The route the search walked exists only on the call stack and is thrown away. So when the label reads True, nothing shows which same-side nodes carried the connection.

The route can be recovered cheaply from that unwinding. When the adjacency test succeeds in some record, that record and the target are the last two nodes of the path. Every caller above it then sees `isConnected` become true right after its recursive call and breaks. Each of those callers is exactly the previous node on the path. So I let `ExploreNode` take an optional list. On the adjacency hit it appends the target and then itself. In the loop, a caller whose child just succeeded appends itself before breaking. The list comes out target-first, and `IsNodeConnected` reverses it once at the end so it reads from `nodeA` to `nodeB`.

Another option is to keep every visited record in an ordered list and trim it afterwards. `explored`, however, also holds dead-end branches the search backed out of, so it is not a path. Pushing and popping on the way down would also work, but it needs a removal on every failed branch. Appending only on success touches the list only along the winning chain, and a failed search leaves it empty without any cleanup.

The list goes in as a new optional last parameter of `IsNodeConnected`, after `NodeViableCheck`. Existing callers that pass two records, with or without a check, compile and behave exactly as before. `IsNodeConnected` clears the list first, so the caller can reuse one instance. `ExploreNode` is private, so extending its signature affects nothing else. When every link endpoint is one of `npa.nodes`, the file only adds `GraphEdge` edges between records that exist, so `Other` always yields a record, and the path entries are real records whose `point` can be drawn.

In `OnDrawGizmos` I pass a fresh list and then, if `drawPath` is set and the result is true, draw a line with `Gizmos.DrawLine` between each consecutive pair of `point.transform.position`s in `pathColor`. `NodeMapPoint` is probably a component, since the record constructor calls `GetComponent` on it, so `transform` is available. The text label keeps its exact string, position, colour and size. `drawPath` defaults to true and `pathColor` to yellow, so the lines are visible against the white label. The header comment gets a clause about the drawn path, and the `ExploreNode` comment explains the unwinding order.

Some edge cases. If `from` and `to` are directly linked, the first call hits adjacency and the path is just [from, to], a single segment. If the search fails, nothing is ever appended and nothing is drawn. The path is the first one depth-first finds in link order, not the shortest one. That is fine, because it is the route that justified the True, which is what the label needs explaining. When `from` equals `to`, the existing search reports true on the very first call as soon as `from` has any link, since every one of its own links touches the target. The path then starts and ends at the same node, which honestly reflects what the search did.

Take a chain A-B-C where all three share a side, searching from A to C. Currently `ExploreNode(A)` finds no link to C, marks A, recurses into B, B's link to C sets the flag, and the label shows True with nothing else. With the change, B appends C then B, giving [C, B]. A sees the flag and appends itself, giving [C, B, A]. The reverse gives [A, B, C], so lines run A to B and B to C. If B is on another side, B fails the check, A has no other neighbours, the result is False, and the list stays empty in both versions.

A test should pin down that the returned path starts with the start record, ends with the target, and that consecutive entries share a link. It should also check that a direct neighbour gives a two-element path, that an unreachable target leaves the list empty, and that the boolean result matches the old behaviour in every case.

@@ -3,7 +3,7 @@
  * joined through nodes on the start node's side. RefreshRecords rebuilds the records on every
  * validation: first one record per node, then one shared edge per link, stored in both endpoint
  * records. OnDrawGizmos finds the records for from and to and labels the result of a depth-first
- * search between them.
+ * search between them. When drawPath is set, the route that search found is drawn as lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
 		public List<NodeRecord> records;
 		public NodeMapPoint from;
 		public NodeMapPoint to;
+		public bool drawPath = true;
+		public Color pathColor = Color.yellow;
 
 
 		private void OnValidate()
@@ -79,9 +81,20 @@
 			// Only nodes on the same side as the start can be passed through. The target itself is
 			// never checked, because the search ends as soon as it reaches a neighbour of the
 			// target.
+			var path = new List<NodeRecord>();
 			var isconnected = IsNodeConnected( fr, tr,
-			                                   nodeRecord => nodeRecord.side == fr.side
+			                                   nodeRecord => nodeRecord.side == fr.side,
+			                                   path
 			);
+
+			if( drawPath && isconnected )
+			{
+				Gizmos.color = pathColor;
+				for( var i = 0; i < path.Count - 1; i++ )
+				{
+					Gizmos.DrawLine( path[i].point.transform.position, path[i + 1].point.transform.position );
+				}
+			}
 			
 			
 			GizmoText.DrawText($"IsConnected: {isconnected.ToString()}", npa.transform.position, Color.white, 18, 36f  );
@@ -89,22 +102,31 @@
 
 
 		public bool IsNodeConnected( NodeRecord nodeA, NodeRecord nodeB,
-		                             NodeViabilityDelegate NodeViableCheck = null )
+		                             NodeViabilityDelegate NodeViableCheck = null,
+		                             List<NodeRecord> path = null )
 		{
 			var explored = new List<NodeRecord>();
+			path?.Clear();
 
 			bool isConnected = false;
 
 			// explore arround nodeA
 			// untill we find nodeB --> if we find then Connected
 			// if we exhaust possibilities and havent found B -> NotConnected
-			ExploreNode( nodeA, nodeB, explored, ref isConnected, NodeViableCheck );
+			ExploreNode( nodeA, nodeB, explored, ref isConnected, NodeViableCheck, path );
+
+			// The path is built while the recursion unwinds, so it runs from nodeB back to nodeA.
+			if( isConnected && path != null ) path.Reverse();
 			return isConnected;
 		}
 
 		void ExploreNode( NodeRecord record, NodeRecord target, List<NodeRecord> explored,
-		                  ref bool isConnected, NodeViabilityDelegate NodeViableCheck = null )
+		                  ref bool isConnected, NodeViabilityDelegate NodeViableCheck = null,
+		                  List<NodeRecord> path = null )
 		{
+			// When a path list is given, the record that reaches the target appends the target and
+			// itself, and every caller on the successful chain then appends itself while unwinding.
+			// Failed branches append nothing, so an unconnected search leaves the list empty.
 			// The shared flag halts all pending recursion once a path is found. The adjacency test
 			// runs before any viability check, e.g. for A-B-C searching from A to C, A is explored
 			// first, B passes the check, and B's link to C sets the flag. Adding each record to
@@ -114,6 +136,11 @@
 			if( record.links.Exists( l => l.Has( target ) ) )
 			{
 				isConnected = true;
+				if( path != null )
+				{
+					path.Add( target );
+					path.Add( record );
+				}
 				return;
 			}
 
@@ -127,8 +154,12 @@
 				if( NodeViableCheck != null && !NodeViableCheck( otherRecord ) ) continue;
 
 				// The viability check is passed on, so every node on the way must pass it.
-				ExploreNode( otherRecord, target, explored, ref isConnected, NodeViableCheck );
-				if( isConnected ) break;
+				ExploreNode( otherRecord, target, explored, ref isConnected, NodeViableCheck, path );
+				if( isConnected )
+				{
+					if( path != null ) path.Add( record );
+					break;
+				}
 			}
 		}
 	}
